The fill toggle test only proves that a single tap flips each option. It never shows that a second tap flips it back, and it never starts from the opposite pair of saved options. A toggle that only works one way, or that reads its stored state wrongly at start, would pass unnoticed.

The existing fill toggle case ends right after one tap on each toggle. At that point musicFill sits at z 1 and sfxFill at z −6, and the asserts stop there. So nothing shows that the scripts flip their option both ways. A toggle that wrote "disabled" on every tap, or moved its fill only in one direction, would still pass, because the single tap happens to go the direction the test checks.

The first sharpening continues that case. A second Run taps each toggle again, and the test then checks that musicOption reads "enabled" again, sfxOption reads "disabled" again, and the fills are back at z −6 and z 1. That is the state the test's comment says an enabled or a disabled option produces. I use a separate Run call rather than four taps in one call, so each round is its own step in the same way as the first. Today the case stops at music "disabled"/z 1 and sfx "enabled"/z −6. With the extra round it goes on to music "enabled"/z −6 and sfx "disabled"/z 1.

The second gap is the starting read. The existing case seeds the two options so that music starts at z −6. I believe it sets music enabled and sfx disabled, which fits its final asserts after one tap. So only that pairing is ever read from PlayerPrefs on start. A script that ignored the stored value and always started in one state would slip through for one of the two. I therefore add a separate case that seeds musicOption as "disabled" and sfxOption as "enabled", builds the same fill objects and toggles, waits one frame, and expects musicFill at z 1 and sfxFill at z −6. Reusing the helper Touchable and the same object names keeps it in line with the other cases. I place it at the end of the class so it stands on its own.

No existing check is loosened. Both additions use only Start, PlayerPrefs, Run, Touchable, new GameObjects and the two option scripts that the file already relies on. The z values −6 and 1 are the ones the file already asserts.

@@ -61,6 +61,12 @@
         Assert.Equal("enabled", PlayerPrefs.GetString("sfxOption"));
         Assert.Equal(1f, musicFill.transform.position.z);
         Assert.Equal(-6f, sfxFill.transform.position.z);
+        // A second tap on each toggle flips both back to where they began.
+        Run("tap music toggle", "tap sfx toggle");
+        Assert.Equal("enabled", PlayerPrefs.GetString("musicOption"));
+        Assert.Equal("disabled", PlayerPrefs.GetString("sfxOption"));
+        Assert.Equal(-6f, musicFill.transform.position.z);
+        Assert.Equal(1f, sfxFill.transform.position.z);
     }
 
     [Fact]
@@ -96,4 +102,20 @@
         // 1080 / 1920 = 0.5625, and 0.5625 / 6 = 0.09375 for the y scale.
         Assert.Equal(1080f / 1920f / 6f, go.transform.localScale.y, 5);
     }
+
+    [Fact]
+    public void The_fill_toggles_read_the_opposite_options_at_start()
+    {
+        Start("Intro");
+        PlayerPrefs.SetString("musicOption", "disabled");
+        PlayerPrefs.SetString("sfxOption", "enabled");
+        var musicFill = new GameObject("music fill");
+        Touchable("music toggle").AddComponent<MusicOptionScript>().fill = musicFill;
+        var sfxFill = new GameObject("sfx fill");
+        Touchable("sfx toggle").AddComponent<SFXOptionScript>().fill = sfxFill;
+        Run("wait 1");
+        // With the options stored the other way round, the fills start the other way round too.
+        Assert.Equal(1f, musicFill.transform.position.z);
+        Assert.Equal(-6f, sfxFill.transform.position.z);
+    }
 }
